When the NHibernateHelper or NHibernateHelperLane session factory cannot be built, the failure is hard to diagnose. Only the exception message is logged; the stack trace and inner exceptions are lost. Unsupported database types, Oracle and Postgres among them, leave no log entry at all. The next session request then fails with a bare NullReferenceException that says nothing about the cause.

Both helpers should log the complete build error and record why no factory exists. A later session request should then fail with an error that states that reason and carries the original exception. The DB class is out of scope.

Today the static constructor of NHibernateHelper switches on Config.DbType and wraps the whole build in a try/catch. The catch logs only ex.Message through CommonLibrary.WriteLog, and the comment above that call admits the stack trace and inner exception are lost. NHibernate build failures usually put the real cause in an inner exception, such as a mapping or connection problem, so the surviving message is often only a generic wrapper text. The Oracle and Postgres cases simply break without a word, and a DbType that matches no case falls out of the switch the same way. In all of these paths sessionFactory stays null. GetCurrentSession then calls sessionFactory.OpenSession() and throws a NullReferenceException far from the real problem.

NHibernateHelperLane repeats the pattern per instance. Its catch also logs ex.Message alone, the LaneDbConnectionType Oracle and Postgres cases are silent, and GetCurrentSession dereferences sessionFactoryLane unconditionally. The lane helper also has a legitimate reason for a null factory: it is constructed with IsServer true. The program does this on purpose and expects VerifySession(true) to return false for such an instance.

I want each helper to remember why it has no factory and to report that reason when someone asks for a session. For the static helper I add two static readonly fields: a failure description and the exception that caused it. They can be assigned inside the static constructor, including inside its catch, so readonly still holds. The lane helper gets the same pair as instance readonly fields, assigned in its constructor. Every unbuilt path needs a recorded reason, and I do not want to touch each silent case. So after the switch I check whether the factory is still null, and if so I record and log a "no session factory is built for database type X" message. This single check covers Oracle, Postgres and any unmatched value. BuildSessionFactory never returns null, so it cannot fire after a successful build.

In the catch blocks I switch the logged text from ex.Message to ex.ToString(), which keeps the stack trace and the inner exception chain. I keep the existing WriteLog category and title text so that anything filtering the log on them still matches. In the static catch I deliberately avoid reading Config.DbType again. If reading that setting were what threw, a second read inside the catch would escape the static constructor and turn into a TypeInitializationException, which the constructor's summary promises never happens. The lane catch can safely name DataSource and Database, because they are plain constructor arguments, and that tells the reader which lane database failed.

The session methods then check for a null factory first. If it is null they throw an InvalidOperationException whose message includes the recorded reason and whose inner exception is the original error, or null when there was none. The lane helper's failure text stays null only on the IsServer true path, because every other path either builds the factory or records a reason. So its message falls back to a sentence explaining that server-mode instances never build a lane factory.

An alternative would be to rethrow from the constructors. For the static helper that means a TypeInitializationException on first touch, which breaks the documented contract and also permanently poisons the type. For the lane helper it would not affect the IsServer true construction the program relies on, because that path throws nothing to rethrow. Deferring the report to the session call keeps construction behaviour identical and only improves what a failing caller sees.

Consider a concrete case. Config.DbType is Oracle. Today the static constructor writes nothing, and NHibernateHelper.OpenSession() throws NullReferenceException with the usual "Object reference not set" text. After the change, the log gets "No session factory is built for database type Oracle." That assumes DbConnectionType is an enum, which the qualified case labels suggest, so it probably prints its member name. OpenSession() then throws InvalidOperationException with "NHibernateHelper has no session factory. No session factory is built for database type Oracle." and no inner exception. In a second case a lane is created with IsServer true. VerifySession(true) still returns false, because it calls sessionFactoryLane.OpenSession() directly inside its own catch-all. GetCurrentSession(true), however, now throws InvalidOperationException naming the IsServer reason instead of a NullReferenceException.

Several behaviours stay as they are: successful builds, the returned sessions, CloseSessionFactory, and both VerifySession methods. Test fields that call NHibernateHelper.OpenSession() in an initializer get the same session as before when configuration is good. When configuration is bad they now get a descriptive exception type instead of a NullReferenceException, which is the point. CloseSession on a null static factory still throws NullReferenceException. It is not a session request and I leave it alone. The DB class already logs ex.ToString() in its own catches, and I leave it out of scope.

The file header currently says a later session call throws a NullReferenceException. That becomes false for the two helpers, so I reword it to describe the new reporting and to note that DB still behaves the old way. I also replace the catch comment about lost stack traces and extend the GetCurrentSession summary to mention the new exception.

A test should do three things. It should construct a lane helper with IsServer true and assert that GetCurrentSession throws InvalidOperationException whose message mentions IsServer. It should keep asserting that VerifySession(true) is false on that instance. It should also confirm that a valid lane still opens a session normally. The static failure path is hard to drive in-process because the static constructor runs once, so at most a test can check that OpenSession either succeeds or throws InvalidOperationException, never NullReferenceException.

@@ -4,8 +4,10 @@
  * time the class is used. NHibernateHelperLane builds one factory per instance for a lane database
  * whose host and database name are passed in. DB builds a local factory and, optionally, a server
  * factory. Every construction failure is logged and swallowed, and so are the Oracle and Postgres
- * cases, which do nothing. When that happens the factory stays null, and a later session call
- * throws a NullReferenceException instead of reporting the original error.
+ * cases, which do nothing. When that happens the factory stays null. NHibernateHelper and
+ * NHibernateHelperLane log the full exception and remember why no factory was built, so their
+ * session calls throw an InvalidOperationException carrying that reason and the original
+ * exception. DB still throws a NullReferenceException from a session call in that case.
  */
 using FluentNHibernate.Cfg.Db;
 using System;
@@ -26,6 +28,18 @@
         /// the build throws.
         /// </summary>
         private static readonly ISessionFactory sessionFactory;
+
+        /// <summary>
+        /// Why the static constructor left sessionFactory null, reported by a later session
+        /// request. It is null when the factory was built.
+        /// </summary>
+        private static readonly string initializationFailure;
+
+        /// <summary>
+        /// The exception that stopped the factory build, if any. It becomes the inner exception
+        /// of the error thrown by a later session request.
+        /// </summary>
+        private static readonly Exception initializationError;
 
         /// <summary>
         /// This runs once, before the first use of NHibernateHelper. Because it catches every
@@ -72,19 +86,31 @@
                     case DbConnectionType.Postgres:
                         break;
                 }
+
+                if (sessionFactory == null)
+                {
+                    initializationFailure = "No session factory is built for database type " + Config.DbType + ".";
+                    CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", initializationFailure, 1);
+                }
             }
             catch (Exception ex)
             {
-                // Only ex.Message is logged, so the stack trace and any inner exception are lost.
-                CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", ex.Message, 1);
+                // The full exception text is logged, including the stack trace and any inner
+                // exception, and the exception is kept for the error raised by later session calls.
+                initializationError = ex;
+                initializationFailure = "Building the session factory failed: " + ex.Message;
+                CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", ex.ToString(), 1);
             }
         }
         /// <summary>
         /// Each call opens a new session on the shared factory, and the caller owns and must
-        /// dispose it. OpenSession forwards here.
+        /// dispose it. OpenSession forwards here. When the factory was never built, this throws an
+        /// InvalidOperationException that states the recorded reason and carries the original error.
         /// </summary>
         public static ISession GetCurrentSession()
         {
+            if (sessionFactory == null)
+                throw new InvalidOperationException("NHibernateHelper has no session factory. " + initializationFailure, initializationError);
             return sessionFactory.OpenSession();
         }
 
@@ -119,6 +145,14 @@
         /// fails, or when the lane type is Oracle or Postgres.
         /// </summary>
         private readonly ISessionFactory sessionFactoryLane;
+
+        /// <summary>
+        /// Why the constructor left sessionFactoryLane null, reported by a later session request.
+        /// It stays null when the factory was built or when IsServer was true.
+        /// </summary>
+        private readonly string laneFailure;
+
+        private readonly Exception laneError;
 
         /// <summary>
         /// Nothing is built when IsServer is true, so on that path every session method throws.
@@ -159,11 +193,19 @@
                         case LaneDbConnectionType.Postgres:
                             break;
                     }
+
+                    if (sessionFactoryLane == null)
+                    {
+                        laneFailure = "No session factory is built for lane database type " + LaneDbConfig.LaneDbType + " (" + DataSource + "/" + Database + ").";
+                        CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", laneFailure, 1);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", ex.Message, 1);
+                laneError = ex;
+                laneFailure = "Building the lane session factory for " + DataSource + "/" + Database + " failed: " + ex.Message;
+                CommonLibrary.WriteLog(CommonLibrary.LogType.Other, "Failed in helper connection", "", ex.ToString(), 1);
             }
         }
         /// <summary>
@@ -171,6 +213,8 @@
         /// </summary>
         public ISession GetCurrentSession(bool isLocalDb)
         {
+            if (sessionFactoryLane == null)
+                throw new InvalidOperationException("NHibernateHelperLane has no session factory. " + (laneFailure ?? "It was created with IsServer true, so no lane factory is built."), laneError);
             return sessionFactoryLane.OpenSession();
         }
 
